The rule tests pack many independent cases into single facts: every JSON conversion, every old-tool split value and every paging size sits in one long run of asserts. When one rule goes wrong, the test stops at that assert and hides whether the cases after it still hold. Each conversion or split case should pass or fail on its own and be named in the report. The paging check should also confirm that no id is lost, duplicated or reordered across pages. Every existing expectation must be kept.

The facts that check the JSON routes read like tables, but they are written as sequences. `JsonFieldsConvertByTheirRoute` makes twelve `convert` calls in a row and then checks a plain column. `OldToolSplitFieldsReadRawPositions` reads five dissertation fields through a local `value` lambda and then checks a separately deserialized author list. `PagesGrowWithTheIdCount` checks four paging cases in one body. xUnit stops a fact at its first failed assert. If the `school_name2` rule on the new `Field` route breaks, the report shows only that one line, and nobody learns whether `school_names`, `state_name`, `degree` and the three missing-input cases still hold. That is the wrong shape for rule tests, whose purpose is to show which rule moved.

Each conversion case is already a pure function of three strings: column, split name and JSON text. The `convert` helper takes exactly those arguments, so the cases fit `[Theory]` with `[InlineData]` rows. The two fixtures, `authors` and `dissertation`, are `const` strings, which makes them legal attribute arguments. The rows can therefore name the fixtures instead of repeating the JSON. The expected value goes in as `object`, because one case expects the int 2020 and others expect null or a string.

I check that the comparison stays the same. Today `Assert.Equal(2020, convert(...))` binds `T` to `object` and compares a boxed int with whatever `Value` holds. A theory body of `Assert.Equal(expected, convert(column, name, json))` with `expected` typed `object` does the same thing. The row `[InlineData(..., 2020)]` passes a boxed int. The old `Assert.Null` calls become rows whose expected value is null, and `Assert.Equal(null, x)` passes only when `x` is null, so those checks keep their strength. For the author row with null JSON, the expected value stays the empty string, which keeps the current distinction between "" and null.

The explanatory comments in the fact describe groups of rows. Numbered and joined names skip empties. `email1` comes from the first entry. `school_name2` counts only non-empty schools. Missing input differs by field. C# allows comments between attributes, so each comment can sit directly above the rows it explains. No comment becomes false, because no row changes its input or expected value.

The plain-column check does not fit the row shape. It builds a `Field` directly from "title" and "plain", calls `Convert`, and asserts that `Field.Split("title")` is empty. It does not go through `convert`, which would call `.Single` on an empty split and throw. It becomes its own small fact with the same three statements and the same comment.

The old route gets the same treatment. The fact `OldToolSplitFieldsReadRawPositions` splits "dissertation_json" and parses a `migrater.model.Field` parent, and its lambda hands the parent's `JsonObject` to the chosen split field. I lift that into a static helper beside `convert`, taking column, name and JSON text, so the theory body is a single assert. The helper keeps the original order: split first, then parse the parent, then copy `JsonObject` and call `getValue`. The five dissertation rows keep their expected values. `school_name2` is "" because this route counts the empty middle school. `school_name3` is "S2", `school_names` is "S1; S2", `state_name` is "N1" and `degree` is "PhD". For the dissertation text, the new route's `school_name2` row still expects "S2" and the old route's row still expects "". That contrast is the point of having both tables. With each in its own row, a report that shows only one of them failing is immediately readable.

The `author2` check on the old route is not shaped like the others. It does not parse a parent. It sets `JsonObject` to an already deserialized `List<migrater.model.JsonData.Author>`. Forcing it into the helper would change what it exercises. It becomes a separate fact that keeps the Newtonsoft deserialization and the assertion that `getValue` gives "". The comment about being handed an already deserialized list moves with it, and so does the raw-position comment about the empty author.

I considered putting the two routes in one theory with a route flag, but I reject it. The expected values differ by route for the same field name, so each row would carry a route marker plus the expected value. A single body would then branch on the marker, which hides the difference the file wants to show. Two theories named for their routes are clearer.

Paging has two kinds of checks mixed together. Counting pages for a given id count is a clean row: 250 ids give 3 pages, 25000 ids give 100 pages, and 100001 ids give 101 pages. The 100 follows from 25000 ids in pages of 250 each. The 3 follows from the exact sizes 100, 100 and 50. The 101 is stated directly. So the theory takes the id count and the expected page count. The empty input gives no pages and becomes a one-line fact of its own. The exact size sequence for 250 ids and the all-250 rule for 25000 ids stay in a fact, kept word for word, because they assert more than a count.

This is also where a real gap sits. Nothing today checks that the pages together hold the ids they were given. A paging rule could drop the tail, repeat a boundary id, or shuffle within a page, and the current counts and sizes would still pass. For 250 ids, pages of sizes 100, 100 and 50 that end up holding 1 to 100, 100 to 199 and 200 to 249 would satisfy every existing assert while losing id 250 and repeating id 100. So the theory also asserts that flattening the pages with `SelectMany` gives exactly `Enumerable.Range(1, count)`.

That relies on two points I still have to confirm. First, each page is probably a `List<int>`: the tests read `p.Count` as a property, and the Fetcher test compares `PagedIds.Single()` with an int array. Second, `Paged` probably keeps input order. The Fetcher test gets its descending ids back as 3 then 2 in one page, which suggests no sorting inside pages. If either point turns out false, the new assert will say so plainly, which is what a rule test should do.

For the 100001 row, I assert only the page count and the full id sequence, not page sizes. The file gives no size for that case, and I do not want to invent one. I pass `Enumerable.Range` straight into `Paged` as the current code does, rather than materialising a list. That avoids assuming the parameter type is anything more than an enumerable of ints.

The map-file, id-query, insert and column-listing tests stay as they are. Their steps depend on each other: the same `Mapper` is rewritten, and the same fetcher is re-queried with a new limit, then a new filter. Splitting them would mean rebuilding the scratch database or file per case, which is a different change. I add one sentence to the header comment saying that each case of a rule table is its own theory row, so a broken rule shows alone. The rest of the header stays accurate, since both fixture texts are still the ones described.

The fact names `JsonFieldsConvertByTheirRoute`, `OldToolSplitFieldsReadRawPositions` and `PagesGrowWithTheIdCount` stay on the theories that carry those rules, so anyone filtering by name still finds them. The new facts get names that say what they pin down: the plain column, the old route's author list, the empty paging input and the exact page sizes. No helper outside the class changes, and no production call gains or loses an argument.

@@ -3,7 +3,8 @@
  * Field type, and the older JsonField route that reads raw positions. They also cover id paging
  * and map file parsing, and, on a scratch database, the Fetcher's id query and the Inserter. The
  * JSON cases use two fixed texts: an author list whose middle name is empty, and a dissertation
- * whose middle school is empty.
+ * whose middle school is empty. Each case of a rule table is its own theory row, so a broken rule
+ * shows up alone and does not hide the rows after it.
  */
 using migrater.component.DataBaseConnection.Model;
 using migrater.component.DataBaseFetcher;
@@ -42,28 +43,48 @@
             return f.Value;
         }
 
-        [Fact]
-        public void JsonFieldsConvertByTheirRoute()
-        {
-            // Numbered and joined names skip empty entries: authors joins A and B, author2 is the
-            // second non-empty name B, and author3 finds none and gives null.
-            Assert.Equal("A; B", convert("author_json", "authors", authors));
-            Assert.Equal("B", convert("author_json", "author2", authors));
-            // email1 is taken from the first entry, a@x.
-            Assert.Equal("a@x", convert("author_json", "email1", authors));
-            Assert.Null(convert("author_json", "author3", authors));
-            Assert.Equal(2020, convert("publish_json", "year", "{\"year\":2020}"));
-            // school_name2 counts only non-empty schools, so it is S2; state_name without a number
-            // takes the first entry.
-            Assert.Equal("S2", convert("dissertation_json", "school_name2", dissertation));
-            Assert.Equal("S1; S2", convert("dissertation_json", "school_names", dissertation));
-            Assert.Equal("N1", convert("dissertation_json", "state_name", dissertation));
-            Assert.Equal("PhD", convert("dissertation_json", "degree", dissertation));
-            // Missing input differs by field: a null publish text gives a null year, a null author
-            // text gives an empty string, and empty text for authors gives null.
-            Assert.Null(convert("publish_json", "year", null));
-            Assert.Equal("", convert("author_json", "author", null));
-            Assert.Null(convert("author_json", "authors", ""));
+        /// <summary>
+        /// Parses the whole column as the old tool's Field, picks the split field by name from
+        /// JsonField.SplitJsonFieldName, and reads it from the parent's JsonObject.
+        /// </summary>
+        static object oldValue(string column, string name, string json)
+        {
+            var fields = JsonField.SplitJsonFieldName(column);
+            var parent = new migrater.model.Field(column, json);
+            parent.parse();
+            var f = fields.Single(s => s.name == name);
+            f.JsonObject = parent.JsonObject;
+            return f.getValue();
+        }
+
+        [Theory]
+        // Numbered and joined names skip empty entries: authors joins A and B, author2 is the
+        // second non-empty name B, and author3 finds none and gives null.
+        [InlineData("author_json", "authors", authors, "A; B")]
+        [InlineData("author_json", "author2", authors, "B")]
+        [InlineData("author_json", "author3", authors, null)]
+        // email1 is taken from the first entry, a@x.
+        [InlineData("author_json", "email1", authors, "a@x")]
+        [InlineData("publish_json", "year", "{\"year\":2020}", 2020)]
+        // school_name2 counts only non-empty schools, so it is S2; state_name without a number
+        // takes the first entry.
+        [InlineData("dissertation_json", "school_name2", dissertation, "S2")]
+        [InlineData("dissertation_json", "school_names", dissertation, "S1; S2")]
+        [InlineData("dissertation_json", "state_name", dissertation, "N1")]
+        [InlineData("dissertation_json", "degree", dissertation, "PhD")]
+        // Missing input differs by field: a null publish text gives a null year, a null author
+        // text gives an empty string, and empty text for authors gives null.
+        [InlineData("publish_json", "year", null, null)]
+        [InlineData("author_json", "author", null, "")]
+        [InlineData("author_json", "authors", "", null)]
+        public void JsonFieldsConvertByTheirRoute(string column, string name, string json, object expected)
+        {
+            Assert.Equal(expected, convert(column, name, json));
+        }
+
+        [Fact]
+        public void PlainColumnConvertsToItselfAndDoesNotSplit()
+        {
             var plain = new Field("title", "plain");
             plain.Convert();
             Assert.Equal("plain", plain.Value);
@@ -71,25 +92,23 @@
             Assert.Empty(Field.Split("title"));
         }
 
-        [Fact]
-        public void OldToolSplitFieldsReadRawPositions()
-        {
-            var fields = JsonField.SplitJsonFieldName("dissertation_json");
-            var parent = new migrater.model.Field("dissertation_json", dissertation);
-            parent.parse();
-            Func<string, object> value = n =>
-            {
-                var f = fields.Single(s => s.name == n);
-                f.JsonObject = parent.JsonObject;
-                return f.getValue();
-            };
-            // This route counts raw positions, empties included: school_name2 is the empty middle
-            // school, school_name3 is S2, and author2 below is the empty author.
-            Assert.Equal("", value("school_name2"));
-            Assert.Equal("S2", value("school_name3"));
-            Assert.Equal("S1; S2", value("school_names"));
-            Assert.Equal("N1", value("state_name"));
-            Assert.Equal("PhD", value("degree"));
+        [Theory]
+        // This route counts raw positions, empties included: school_name2 is the empty middle
+        // school and school_name3 is S2.
+        [InlineData("school_name2", "")]
+        [InlineData("school_name3", "S2")]
+        [InlineData("school_names", "S1; S2")]
+        [InlineData("state_name", "N1")]
+        [InlineData("degree", "PhD")]
+        public void OldToolSplitFieldsReadRawPositions(string name, string expected)
+        {
+            Assert.Equal(expected, oldValue("dissertation_json", name, dissertation));
+        }
+
+        [Fact]
+        public void OldToolAuthorCountsTheEmptyEntry()
+        {
+            // Raw positions again: author2 is the empty author.
             var author2 = JsonField.SplitJsonFieldName("author_json").Single(f => f.name == "author2");
             // Here the field is handed an author list that is already deserialized, instead of a
             // parsed parent.
@@ -98,14 +117,31 @@
         }
 
         [Fact]
-        public void PagesGrowWithTheIdCount()
-        {
-            // Page size grows with the count: 250 ids give pages of 100, 100 and 50; 25000 ids
-            // give pages of 250 each; 100001 ids give 101 pages.
+        public void NoIdsGiveNoPages()
+        {
             Assert.Empty(PagedId.Paged(new int[0]));
+        }
+
+        [Theory]
+        // Page size grows with the count: 250 ids give 3 pages, 25000 ids give 100 pages of 250,
+        // and 100001 ids give 101 pages.
+        [InlineData(250, 3)]
+        [InlineData(25000, 100)]
+        [InlineData(100001, 101)]
+        public void PagesGrowWithTheIdCount(int count, int pages)
+        {
+            var paged = PagedId.Paged(Enumerable.Range(1, count));
+            Assert.Equal(pages, paged.Count);
+            // Together the pages hold every id exactly once, in the order given.
+            Assert.Equal(Enumerable.Range(1, count), paged.SelectMany(p => p));
+        }
+
+        [Fact]
+        public void PageSizesFollowTheCount()
+        {
+            // 250 ids give pages of 100, 100 and 50; 25000 ids give pages of 250 each.
             Assert.Equal(new[] { 100, 100, 50 }, PagedId.Paged(Enumerable.Range(1, 250)).Select(p => p.Count));
             Assert.All(PagedId.Paged(Enumerable.Range(1, 25000)), p => Assert.Equal(250, p.Count));
-            Assert.Equal(101, PagedId.Paged(Enumerable.Range(1, 100001)).Count);
         }
 
         [Fact]
